Occlusion checking on a fighter is always on: once the component exists, it polls and puts the occlusion state on the fighter whenever scenery hides it. Game code such as a cutscene or a display setting needs to be able to turn this off and on again per fighter at runtime. Turning it off must also clear any occlusion state already applied, even off screen. Checking stays on by default.

Breath has a single gate at present, m_Timer.bIsPassed. Whenever the timer has passed, it is reset and the check goes ahead, and nothing on the component lets other code say that a fighter should not be checked for now. Owner is a public property with a private setter, so it offers no control either. Fighter exposes the component through a public OcclusionComp getter, so a public property here is enough to make the switch reachable without touching another class.

Stopping the poll is only half of the job. If Breath simply went quiet while m_bIsOcclusion is true, the state would stay on the fighter with nothing left to remove it. The off-screen branch shows the same effect in a milder form: it returns early and the last value is kept until the fighter is back in view. That is tolerable for a short absence but wrong for a deliberate switch-off. So the setter of IsCheckEnabled has to do the clearing itself, at once, and not leave it to a later Breath that may take the off-screen return. This also rules out a plain public field, which could not react to the change.

The setter deletes the state only when the new value is false and m_bIsOcclusion is true, and it resets that flag along with the DelState call. Take a hidden fighter with m_bIsOcclusion true: today its state can only go through the polling. With the property set to false, the flag becomes false and DelState(nOccStateUID) runs once; setting false a second time does nothing more. For a fighter in the open, m_bIsOcclusion is already false, so switching off makes no state call. The same condition makes it safe to switch off before Init has assigned m_EntityStateComp, because the flag starts as false and the component is not touched.

In Breath I add the switch to the timer condition instead of removing the component or swapping the timer. base.Breath still runs, and the timer is not reset while checking is off. After switching back on, the next Breath whose timer has passed does a normal check, and because the flag was reset, a fighter that is still hidden should be treated as newly occluded and get its state again. Switching on deliberately casts no ray of its own, so the polling stays the only place that decides whether a fighter is hidden. With the default of true the condition reduces to the present one, so fighters nobody configures behave as they do now.

Two comments need to follow: the header, which describes the polling as unconditional, and the off-screen remark, since switching off now also ends the kept value. A test should pin down the single DelState when switching off while occluded, both on and off screen, no call when not occluded, no AddState while off, and a fresh AddState after switching on behind a building.

@@ -3,7 +3,8 @@
  * the BlockEnv layer and mirrors the result into an object state. The state is added when
  * occlusion begins and deleted when it ends. The m_bIsOcclusion flag makes those calls happen only
  * on a change, not on every poll. The state ID is read from global game data and differs between
- * the local player and other players.
+ * the local player and other players. Checking is on by default and can be switched off through
+ * IsCheckEnabled, which also deletes a state that is still applied.
  */
 using Cool.Share;
 
@@ -32,6 +33,32 @@
         CObjStateComponent m_EntityStateComp;
 
         public Fighter Owner { get; private set; }
+
+        bool m_bIsCheckEnabled = true;
+
+        /// <summary>
+        /// Whether this fighter is checked for occlusion. Switching it off deletes the occlusion
+        /// state at once if it is applied. After switching it on, the next poll decides again.
+        /// </summary>
+        public bool IsCheckEnabled
+        {
+            get
+            {
+                return m_bIsCheckEnabled;
+            }
+            set
+            {
+                m_bIsCheckEnabled = value;
+
+                // No poll runs while checking is off, so the state has to be cleared here.
+                if (m_bIsCheckEnabled == false && m_bIsOcclusion == true)
+                {
+                    m_bIsOcclusion = false;
+
+                    m_EntityStateComp.DelState(nOccStateUID);
+                }
+            }
+        }
 
         /// <summary>
         /// 初始化
@@ -63,7 +90,7 @@
         {
             base.Breath(nElapseMS);
 
-            if (m_Timer.bIsPassed == true)
+            if (m_bIsCheckEnabled == true && m_Timer.bIsPassed == true)
             {
                 m_Timer.Reset();
 
@@ -72,7 +99,7 @@
                 if (Cool.Unity.Util.IsInView(Helper.MainCamera, vfightWorldPos) == false)
                 {
                     // Off-screen fighters are skipped, so the occlusion state keeps its last value
-                    // until the fighter is back in view.
+                    // until the fighter is back in view or checking is switched off.
                     return;
                 }
 
